Opening the fleet summary leaves no trace of what happened. A refresh that is cancelled, gets nothing back, or receives an unsuitable parameter looks the same as one that never ran, and pressing the view-vessels command without a receiver does nothing, silently. Support needs diagnostic output for how each refresh started and ended, how long it took, which fleet was handed on, and when the view model was cleaned up. Problems should be written by default; routine progress only when turned up in configuration. Loading, selection, cancellation and failure behaviour must stay as they are.

I start from what a person sees when the fleet summary misbehaves: an empty list, an old selection, or a command that appears dead. Each has several possible causes in this view model, and none of them leaves a record. The clearest case is the catch for OperationCanceledException, whose body is empty. Swallowing the cancellation is right, because an abandoned load is not an error to the user, but swallowing it without a word means nobody can later tell a cancelled load from an empty one.

The same silence surrounds the result. The comment by the selection check says that an empty or null result keeps whatever fleet was selected before. So null from GetMyFleetDetailsOfUser and a list with no items end in the same place, although null hints at a service problem and an empty list may simply describe a user without fleets. I want these told apart in the output while the selection rule itself stays untouched.

Refresh also has quiet exits at its entrance. An item without an entity goes to base.Refresh(null), and when the cast yields null the method just ends. A null parameter is probably ordinary during navigation, so I treat it as routine. A parameter of some other type is more likely a wiring mistake, and there the runtime type name is the most useful fact to write down.

ViewFleetVessels has the last gap. It checks MyFleetSelected and does nothing when it is null, which happens after Cleanup. It also passes SelectedFleet on even when that is null, as its own comment admits. Whoever investigates wants to know whether the command ran at all and what it handed over, so both cases deserve a warning, and an ordinary hand-over deserves an informational entry with the fleet id.

For the mechanism I choose TraceSource from System.Diagnostics. The framework around this class may well have its own logging service, but I would have to check that, and guessing at its members is worse than using the standard library. A TraceSource also has a name and a level that an application's system.diagnostics section can override, so support can turn it up without a rebuild. Plain Debug.WriteLine would vanish from release builds. TraceSource calls depend on the TRACE symbol, which standard project templates define for both configurations; that is worth confirming for this project.

The default level matters. A TraceSource created with only a name is off until configured, which would leave the silent problems silent. I pass SourceLevels.Warning, so warnings and errors reach the listeners without any setup while starts, normal results and cancellations wait for someone to ask for Information. The source takes its name from the class through typeof, so a rename of the class carries over, although a configuration entry would then need the new name too.

Entries must be attributable, because Refresh is async void and several loads can overlap. I give each accepted refresh a number from a counter on the instance and repeat it in every entry. The increment has to come before the token swap that the nearby comment mentions. Releasing the earlier token probably cancels the earlier request, and its catch block may run soon after; by then the counter must already show the newer refresh. With that order, a cancelled load can compare its own number with the latest one and say whether a later refresh replaced it.

The same comparison exposes something harder to spot by eye. If the service finishes despite a released token, an older load still assigns MyFleetList after a newer one has begun. I do not change that behaviour here, since the aim is diagnosis, but a warning naming both numbers makes it provable. Two instances of the view model would each count from one, so the numbers are unique only within an instance; I accept that for a single summary pane.

Failures other than cancellation currently pass through the finally block and leave the method. I add a catch for Exception that writes an error entry with the number, the elapsed time and the exception, then rethrows with a bare throw. It sits after the cancellation catch, so cancellations never count as errors. RemoveIsBusy still runs in finally, and the exception still escapes as it does today. Swallowing it would hide a fault and change behaviour; an exception filter would be neater but needs a newer language version than I can assume.

Take an example where the service returns null on the first refresh while a fleet with id F1 is still selected. Under the present lines MyFleetList becomes null, the condition fails, SelectedFleet stays F1, and nothing is recorded. Under the new lines the values are identical, but a warning says that fleet refresh 1 got no list from the service, with the milliseconds, and that the selected fleet stays F1. With an empty list instead, the entry is a warning if a fleet is still selected and informational if none is, because only a leftover selection contradicts what the list shows.

A second example is Refresh called with the string "abc". Today the cast gives null and the method returns with no effect. Afterwards it still has no effect on the list, the header or the counter, but a warning names System.String as the unexpected type. Calling it with null writes only an informational entry, which the default level filters out.

I keep the content of the entries modest. They carry numbers, durations, the menu type, fleet ids and counts, and leave out the display text, fleet descriptions and company names, since an id is enough to look a fleet up. Where no fleet is selected the text reads none, so an empty gap in a message never has to be interpreted. Cleanup writes its entry first, before it clears anything, so the selection it reports is the one the user actually had. Seeing that entry just before a cancellation without a later refresh points to the view being closed.

The compatibility picture is simple. The view model is constructed with a navigation context and the MyFleetSelected callback, and that constructor keeps its signature. The callback still receives SelectedFleet and My_Group, with the trace entry written just before it, so a callback that throws still leaves evidence of what it was given. The summary on the MyFleetSelected field says ViewFleetVessels does nothing while it is null; that stops being accurate, so I reword it to mention the warning.

A test can attach a listener to a source of the same name only through configuration, so I would pin behaviour first: null and empty results keep the selection, a cancellation does not escape, another exception does, and the busy count returns to its start each time. With a configured listener, it should also check that a null list gives a warning, that a replaced refresh names the later number, and that a normal load writes nothing at the default level. Starting two refreshes back to back and completing the first one last is the case most worth covering, because it proves that the numbering happens early enough.

@@ -15,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Crew.ViewModel.Data;
 using System.Linq;
@@ -26,12 +27,25 @@
     internal class CrewListStartItemSummaryMyFleetDetailViewModel : DetailViewModel
     {
         /// <summary>
-        /// Set by the navigation constructor and cleared by Cleanup. ViewFleetVessels does nothing
-        /// while it is null.
+        /// Set by the navigation constructor and cleared by Cleanup. While it is null,
+        /// ViewFleetVessels only traces a warning.
         /// </summary>
         private Action<VesselFleetDetail, UserMenuItemType> MyFleetSelected;
 
         private UserMenuItemType _userMenuItemType;
+
+        /// <summary>
+        /// Named after this class, so a system.diagnostics section can change its level. Without
+        /// such a section only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CrewListStartItemSummaryMyFleetDetailViewModel).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of the latest accepted refresh of this instance. It ties the trace entries of
+        /// one refresh together when several overlap.
+        /// </summary>
+        private int _refreshCount;
 
         /// <summary>
         /// Designer-only constructor. Sample fleets exist only in design mode, where Fleet1 becomes
@@ -76,6 +90,13 @@
                 if (userMenuItem != null)
                 {
                     _userMenuItemType = userMenuItem.UserMenuItemType;
+                    // Numbered before the token swap below, so a request that is cancelled by the
+                    // swap already sees that a later refresh has started.
+                    int refreshNumber = ++_refreshCount;
+                    var stopwatch = Stopwatch.StartNew();
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Fleet refresh {0} started for menu type {1}.", refreshNumber, _userMenuItemType);
+
                     // The busy count is raised before the token swap and lowered in finally. This
                     // keeps it balanced on success, cancellation or any other exception.
                     AddIsBusy();
@@ -94,6 +115,7 @@
                         // header and the recorded type. An OperationCanceledException is swallowed
                         // below, leaving the emptied list.
                         MyFleetList = await VMService.DataService.CrewingDataserviceAPI.GetMyFleetDetailsOfUser(token);
+                        TraceFleetResult(refreshNumber, stopwatch.ElapsedMilliseconds);
 
                         // An empty or null result keeps whatever fleet was selected before.
                         if (MyFleetList != null && MyFleetList.Any())
@@ -101,7 +123,18 @@
                             SelectedFleet = MyFleetList.FirstOrDefault();
                         }
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        TraceCancelledRefresh(refreshNumber, stopwatch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the rethrow lets the failure escape as usual.
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Fleet refresh {0} failed after {1} ms: {2}",
+                            refreshNumber, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                     finally
                     {
                         RemoveIsBusy();
@@ -109,8 +142,20 @@
                 }
                 else
                 {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Fleet refresh fell back to the base refresh: the hierarchy item has no entity.");
                     base.Refresh(null);
                 }
+            }
+            else if (parameter != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Fleet refresh ignored: unexpected parameter type {0}.", parameter.GetType().FullName);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Fleet refresh ignored: no parameter was given.");
             }
         }
 
@@ -121,12 +166,86 @@
                 // Every fleet is passed on with My_Group, whatever menu type the last refresh
                 // carried. SelectedFleet may be null if no fleet was loaded.
                 var uitem = UserMenuItemType.My_Group;
+                _traceSource.TraceEvent(
+                    SelectedFleet == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Opening fleet vessels with menu type {0}; selected fleet: {1}.",
+                    uitem, DescribeFleet(SelectedFleet));
                 MyFleetSelected(SelectedFleet, uitem);
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Opening fleet vessels ignored: no callback is set; selected fleet: {0}.",
+                    DescribeFleet(SelectedFleet));
+            }
+        }
+
+        /// <summary>
+        /// Records what a refresh got from the service. Called before the first fleet is
+        /// preselected, so SelectedFleet is still the earlier selection here.
+        /// </summary>
+        private void TraceFleetResult(int refreshNumber, long elapsedMilliseconds)
+        {
+            if (refreshNumber != _refreshCount)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Fleet refresh {0} delivered its result after refresh {1} had started.",
+                    refreshNumber, _refreshCount);
+            }
+
+            if (MyFleetList == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Fleet refresh {0} got no list from the service after {1} ms; selected fleet stays: {2}.",
+                    refreshNumber, elapsedMilliseconds, DescribeFleet(SelectedFleet));
+            }
+            else if (MyFleetList.Count == 0)
+            {
+                // A user without fleets is normal. A selection left beside an empty list is not.
+                _traceSource.TraceEvent(
+                    SelectedFleet == null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Fleet refresh {0} got an empty list after {1} ms; selected fleet stays: {2}.",
+                    refreshNumber, elapsedMilliseconds, DescribeFleet(SelectedFleet));
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Fleet refresh {0} got {1} fleet(s) after {2} ms; first fleet: {3}.",
+                    refreshNumber, MyFleetList.Count, elapsedMilliseconds, DescribeFleet(MyFleetList[0]));
+            }
+        }
+
+        private void TraceCancelledRefresh(int refreshNumber, long elapsedMilliseconds)
+        {
+            if (refreshNumber != _refreshCount)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Fleet refresh {0} was cancelled after {1} ms; refresh {2} had started since.",
+                    refreshNumber, elapsedMilliseconds, _refreshCount);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Fleet refresh {0} was cancelled after {1} ms; no later refresh had started.",
+                    refreshNumber, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Only the id is traced; descriptions and company names stay out of the output.
+        /// </summary>
+        private static string DescribeFleet(VesselFleetDetail fleet)
+        {
+            return fleet == null ? "none" : string.Format("{0}", fleet.FleetId);
         }
 
         public override void Cleanup()
         {
+            // Traced first, while the selection is still there to report.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Cleanup after {0} fleet refresh(es); selected fleet: {1}.",
+                _refreshCount, DescribeFleet(SelectedFleet));
+
             MyFleetSelected = null;
             HeaderText = null;
             if (_viewFleetVesselsCommand != null)
